The station updater posts its notifications through hand-copied builder chains. The indeterminate progress notification is set up in three places, and two of those wrap the post in their own try/catch. The finished and failed notifications repeat the same seven-call chain three times, and the back-stack pending intent to the log screen is built twice. The deleted-stations stage even posts the same progress notification twice in a row. The notification handling should live in one place, so that the notification's look and its failure rules stay consistent. Every notification users see must stay exactly as it is today.

Each stage of UpdateStationListAsync and its two processing methods repeats the same notification steps. Each stage checks `_settings.EnableNotifications`, calls `SetProgress(0, 0, true)`, sets the content text, calls `SetOngoing(true)` and then posts with `_notificationManager.Notify(notificationId, _notificationBuilder.Build())`. The three stages show "Downloading Station Data...", "Station Update in Progress" and "Checking for Deleted Stations". The only real difference is whether a failed post is allowed to escape. The download stage lets it escape into the outer catch, which captures it. ProcessDownloadedStations swallows it in a local try/catch with an unused `ex`.

The end-of-run notifications are copies of one another too. The download failure branch, the completion branch and the captured-exception branch all call SetContentTitle, SetAutoCancel(true), SetContentIntent, SetProgress(0, 0, false), SetContentText, SetChannelId(notificationChannelId) and SetOngoing(false), then Notify under the same id. Only the title, the text and the pending intent change. The first two build that pending intent the same way, from a LogActivity intent, TaskStackBuilder, AddNextIntentWithParentStack and GetPendingIntent(0, UpdateCurrent). The only difference between them is the local variable names.

ProcessDeletedStations has the oddest case. It posts the progress notification with the "Checking for Deleted Stations" text, and then the next block sets the indeterminate bar and ongoing flag again and posts once more inside a swallowing try/catch. The builder state is identical for both posts, so the second one re-announces what is already showing. The second post only runs if the first succeeded, because a failure in the first propagates before the second block is reached. The swallowing catch therefore protects nothing that matters: it only guards a repeat of a post that just worked.

I will add one progress helper that takes the content text and a flag saying whether a posting failure is ignored. It checks EnableNotifications itself and returns early when notifications are off. It applies the indeterminate bar, the text and the ongoing flag, then posts. The post, including `Build()`, sits inside a try with `catch (Exception) when (ignoreFailure)`. That matches the swallowing sites exactly, because their try also wrapped both Build and Notify while the setter chain sat outside it. When the flag is false the filter does not match, and the exception leaves the helper just as it left the inline code.

The download stage calls this helper with `false`, so a posting failure still lands in UpdateStationListAsync's own catch and becomes the captured exception. ProcessDownloadedStations calls it with `true`, keeping the rule that notification trouble never stops station processing. ProcessDeletedStations calls it once with `false`. That keeps the one post that could ever fail the stage and drops the redundant second post. Any exception from it still propagates to UpdateStationListAsync's inner try around ProcessDeletedStations, which turns it into an error log and carries on to the summary.

The result helper takes a title, a content text and a pending intent. It runs the seven-call chain in the same order as the first two copies, then posts under `notificationId`. The captured-exception copy applies the same setters in a different order: text and channel before the content intent, and progress after it. The builder only stores these values until Build, so the order makes no difference to what is shown.

I am deliberately not making the result helper check EnableNotifications. The completion site needs the setting on its own, because when nothing changed it must cancel the placeholder instead of posting. Keeping the check at the three call sites keeps those branches readable and avoids checking the setting twice. I will say in the helper's summary that callers are responsible for it.

The back-stack pending intent also moves into a small helper. The download failure branch and the completion branch both use it. The captured-exception branch keeps its own `PendingIntent.GetActivity` call and passes the result in. That difference is intentional and documented in the comment there: it opens LogActivity directly, without the parent stack. Folding it into the shared helper would change where the back button leads from that notification, which is not part of this task.

I considered two other routes. One was a single do-everything notification method with optional parameters for title, progress and intent. It would blur the clear split between the ongoing progress state and the dismissible result state, and the call sites would read worse. The other was to also merge the repeated `new Log() { ... LogTypeId = (int)Enumerations.LogType.Error ... }` initialisers. That duplication is real, but it belongs to a different concern and would bloat this change, so the logging code stays untouched.

Take a run with notifications enabled and a successful download of five stations, four inserted and one deleted. Today the notification shows "Downloading Station Data...", then "Station Update in Progress", then "Checking for Deleted Stations" posted twice, and finally "Station Update Complete" with text "4 Added, 0 Updated, 1 Deleted" and a back-stack intent. After the change the sequence is the same except that "Checking for Deleted Stations" is posted once. The final notification carries the same title, text, auto-cancel, channel and intent.

Now take a download where `GetStationsResultAsync` fails with an XmlException. Today the failure branch logs the "The downloaded data was invalid..." message. It then posts "Station Update Failed" with that message, stops the progress bar, clears ongoing, sets auto-cancel and attaches a back-stack intent to LogActivity. The new code builds the same intent through the helper and passes the same title and `notificationText`, so the shown notification and the logged entry are unchanged. The early `return` that skips processing and leaves the initial-load flag unset is untouched.

Several edge cases need checking. With notifications disabled, `_notificationBuilder` may never have been created, because RunUpdateAsync only builds it when the setting is on. The progress helper returns before touching the builder in that case, as the old `if` blocks did, and the result helper is only reached inside the existing checks. If Notify throws during the "Station Update in Progress" post, it is still swallowed. If it throws during the "Downloading" post, the captured-exception path still runs and logs "Error Updating Stations: ...". The final notification there uses the same builder, as before.

Some comments have to follow the code. The comment explaining that the first deleted-stations block sets the stage text and the second re-posts inside a try no longer describes anything, so it goes. The progress comments move next to the helper calls and now say which failures are ignored and which propagate. The helper summaries explain the indeterminate, ongoing state and the caller's responsibility for EnableNotifications. The RunUpdateAsync comment saying the builder must exist before the processing methods run stays true.

A test should pin down three things. First, with a notification manager whose Notify throws only on the "Station Update in Progress" post, a run still processes every station through that stage. Second, a throw during the "Downloading" post produces exactly one "Error Updating Stations" log. Third, in a normal run the final notification has title "Station Update Complete", the count text and auto-cancel set. It should also assert that the deleted-stations stage now posts one progress notification, not two.

@@ -187,15 +187,9 @@
                 // logs are skipped.
                 bool runningInitialDataLoad = !_settings.InitialDataLoadCompleted;
 
-                if (_settings.EnableNotifications)
-                {
-                    // SetProgress(0, 0, true) shows an indeterminate bar. SetOngoing keeps the
-                    // notification from being dismissed during the download.
-                    _notificationBuilder.SetProgress(0, 0, true)
-                                        .SetContentText($"Downloading Station Data...")
-                                        .SetOngoing(true);
-                    _notificationManager.Notify(notificationId, _notificationBuilder.Build());
-                }
+                // An indeterminate bar that cannot be dismissed during the download. A failure to
+                // post it is captured below like any other exception.
+                ShowProgressNotification($"Downloading Station Data...", false);
 
                 var opResult = await _webservice.GetStationsResultAsync();
                 string notificationText;
@@ -230,21 +224,7 @@
                     {
                         // Tapping the failure notification opens LogActivity with its parent back
                         // stack.
-                        var errorResultIntent = new Intent(context, typeof(LogActivity));
-                        Android.App.PendingIntent errorPendingIntent = Android.Support.V4.App.TaskStackBuilder
-                            .Create(context)
-                            .AddNextIntentWithParentStack(errorResultIntent)
-                            .GetPendingIntent(0, (int)Android.App.PendingIntentFlags.UpdateCurrent);
-
-                        _notificationBuilder.SetContentTitle("Station Update Failed")
-                                            .SetAutoCancel(true)
-                                            .SetContentIntent(errorPendingIntent)
-                                            .SetProgress(0, 0, false)
-                                            .SetContentText(notificationText)
-                                            .SetChannelId(notificationChannelId)
-                                            .SetOngoing(false);
-
-                        _notificationManager.Notify(notificationId, _notificationBuilder.Build());
+                        ShowResultNotification("Station Update Failed", notificationText, CreateLogActivityPendingIntent());
                     }
 
                     // Returning here skips station processing, the summary and the initial-load
@@ -333,21 +313,7 @@
                     if ((addedCount + updatedCount + deletedCount) > 0)
                     {
 
-                        var resultIntent = new Intent(context, typeof(LogActivity));
-                        Android.App.PendingIntent pendingIntent = Android.Support.V4.App.TaskStackBuilder
-                                                                    .Create(context)
-                                                                    .AddNextIntentWithParentStack(resultIntent)
-                                                                    .GetPendingIntent(0, (int)Android.App.PendingIntentFlags.UpdateCurrent);
-
-                        _notificationBuilder.SetContentTitle("Station Update Complete")
-                                                    .SetAutoCancel(true)
-                                                    .SetContentIntent(pendingIntent)
-                                                    .SetProgress(0, 0, false)
-                                                    .SetContentText(notificationText)
-                                                    .SetChannelId(notificationChannelId)
-                                                    .SetOngoing(false);
-
-                        _notificationManager.Notify(notificationId, _notificationBuilder.Build());
+                        ShowResultNotification("Station Update Complete", notificationText, CreateLogActivityPendingIntent());
                     }
                     else
                     {
@@ -417,15 +383,7 @@
                     Android.App.PendingIntent pendingIntent = Android.App.PendingIntent.GetActivity(context,
                                                                 0, resultIntent, Android.App.PendingIntentFlags.UpdateCurrent);
 
-                    _notificationBuilder.SetContentTitle("Station Update Failed")
-                                        .SetAutoCancel(true)
-                                        .SetContentText($"An unexpected error has occurred during the Station Update")
-                                        .SetChannelId(notificationChannelId)
-                                        .SetContentIntent(pendingIntent)
-                                        .SetProgress(0, 0, false)
-                                        .SetOngoing(false);
-
-                    _notificationManager.Notify(notificationId, _notificationBuilder.Build());
+                    ShowResultNotification("Station Update Failed", $"An unexpected error has occurred during the Station Update", pendingIntent);
                 }
             }
         }
@@ -444,23 +402,9 @@
                 var countOfDownloadedStations = _downloadedStations.Count;
                 var currentStationIndex = 1;
 
-                if (_settings.EnableNotifications)
-                {
-                    _notificationBuilder.SetProgress(0, 0, true)
-                                        .SetContentText($"Station Update in Progress")
-                                        .SetOngoing(true);
-                    // A failure to post the progress notification is ignored, so notification
-                    // problems never stop the station processing.
-                    try
-                    {
-                        _notificationManager.Notify(notificationId, _notificationBuilder.Build());
-                    }
-                    catch (Exception ex)
-                    {
-                        // Ignore Exceptions on notification
-                    }
-
-                }
+                // A failure to post the progress notification is ignored, so notification
+                // problems never stop the station processing.
+                ShowProgressNotification($"Station Update in Progress", true);
 
                 foreach (var downloadedStation in _downloadedStations)
                 {
@@ -537,31 +481,9 @@
                 var deletedStationIndex = 1;
 
 
-                // This first notification sets the stage text; the following block posts the same
-                // progress again inside a try that ignores failures.
-                if (_settings.EnableNotifications)
-                {
-                    _notificationBuilder.SetContentText($"Checking for Deleted Stations")
-                                        .SetProgress(0, 0, true)
-                                        .SetOngoing(true);
-                    _notificationManager.Notify(notificationId, _notificationBuilder.Build());
-                }
-
-
-                if (_settings.EnableNotifications)
-                {
-                    _notificationBuilder.SetProgress(0, 0, true)
-                                        .SetOngoing(true);
-                    try
-                    {
-                        _notificationManager.Notify(notificationId, _notificationBuilder.Build());
-                    }
-                    catch (Exception ex)
-                    {
-                        // Ignore Exceptions on notification
-                    }
-
-                }
+                // Posted once with the stage text. A failure to post it propagates to
+                // UpdateStationListAsync, which logs it and carries on.
+                ShowProgressNotification($"Checking for Deleted Stations", false);
 
                 foreach (var deletedStationId in deletedStationsList)
                 {
@@ -608,6 +530,58 @@
 
 
         /// <summary>
+        /// Posts the ongoing progress notification with an indeterminate bar and the given text.
+        /// Does nothing when notifications are disabled. When ignoreFailure is true, an exception
+        /// from building or posting the notification is swallowed; otherwise it propagates.
+        /// </summary>
+        void ShowProgressNotification(string contentText, bool ignoreFailure)
+        {
+            if (!_settings.EnableNotifications)
+                return;
+
+            _notificationBuilder.SetProgress(0, 0, true)
+                                .SetContentText(contentText)
+                                .SetOngoing(true);
+            try
+            {
+                _notificationManager.Notify(notificationId, _notificationBuilder.Build());
+            }
+            catch (Exception) when (ignoreFailure)
+            {
+                // Ignore Exceptions on notification
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress notification with a dismissible result notification that opens
+        /// the given pending intent when tapped. Callers check EnableNotifications first.
+        /// </summary>
+        void ShowResultNotification(string title, string contentText, Android.App.PendingIntent contentIntent)
+        {
+            _notificationBuilder.SetContentTitle(title)
+                                .SetAutoCancel(true)
+                                .SetContentIntent(contentIntent)
+                                .SetProgress(0, 0, false)
+                                .SetContentText(contentText)
+                                .SetChannelId(notificationChannelId)
+                                .SetOngoing(false);
+
+            _notificationManager.Notify(notificationId, _notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Builds the pending intent that opens LogActivity with its parent back stack.
+        /// </summary>
+        Android.App.PendingIntent CreateLogActivityPendingIntent()
+        {
+            var resultIntent = new Intent(context, typeof(LogActivity));
+            return Android.Support.V4.App.TaskStackBuilder
+                .Create(context)
+                .AddNextIntentWithParentStack(resultIntent)
+                .GetPendingIntent(0, (int)Android.App.PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
         /// Only Start sets this, so it is true exactly while a Start call is running.
         /// </summary>
         public bool IsUpdating { get; private set; }
